Every player run in the seeded-device tests ends with searches of its whole output for failure markers, and three tests then search the server's log from its very beginning. These searches use the current culture's comparison rules, which are slow on long, mostly Japanese text, and the log keeps growing while a class's runs share a server. The log checks can also be satisfied by a request from an earlier run. Make these searches cheap, and let each of the three request checks consider only what the server logged for the run just made. No existing check may be dropped or weakened.

Everything these tests do goes through Run or RunAs, so whatever those two do to the player's output is paid on every run. Run searches the complete output twice, for "[Exception]" and for "[Error]", and RunAs searches it once for "[Exception]". On top of that, the lock, unlock and current-party checks hand the whole of seeded.Server.Output to Assert.Contains.

The cost comes from which overload is called. With two strings and nothing else, xUnit's Contains and DoesNotContain compare by the current culture. That means a linguistic search, which has to apply collation rules as it moves along the text, and non-ASCII text tends to keep it off its fast paths. The output here is full of Japanese names and messages. None of that linguistic work is wanted: the markers and the request lines are fixed ASCII, and the only question is whether exactly those characters occur. Passing StringComparison.Ordinal asks exactly that, and `using System` is already there.

The log has a second problem. The fixture keeps one server for all the runs of a test class, so its output accumulates, and each check starts again from the first character. That is wasted work, and it also makes the check weaker than it looks. Suppose the log already holds "POST /api/units/update_current_party.json 200" and a newline from an earlier run, 46 characters in all, and the run under test sends nothing. Today Assert.Contains finds the old line and passes. If I remember the length 46 before the run starts and search only from there, the remaining text is empty and the check fails, as it should. If the run does send the request, the line lies after position 46 and the check passes.

So I want the log's length noted just before the player starts. Run and RunAs both launch the player with the same expression and both look for "[Exception]", so one private method, Play, can take the note, launch, make that check and return the output. Run then adds its own search for "[Error]". RunAs does not make that search today, probably because some of its callers provoke refusals, and I leave that difference alone. The order of the checks in Run stays: exception first, then error.

The request check itself becomes AssertServed on the fixture, because only the fixture knows where the last run's part of the log begins. I cut the log with Substring and keep Assert.Contains instead of testing an IndexOf result with Assert.True, since a failing Contains still reports the text it searched. The copy covers one run's log and is small next to the search it replaces. I could also have put the ordinal argument at each of the three call sites, but the tests would then still read the log from the start and still accept an old request.

One thing to be careful about is which run the note belongs to. In the rename and lock test, the lock request is checked straight after the first run and before the second starts, while the unlock request is checked after the second. Each check therefore sees the run that should have caused it. In RunAs the note is taken after the device transfer, so the transfer's own requests do not count as part of the run. Tests within one class do not run at the same time under xUnit, so a plain int field is enough.

Server stays public and its Output is untouched. The mail tests assert on seeded.Server.Output directly, that a POST to the mail messages never appears, and that has to keep covering the whole log, so they carry on as before. The checks on single screens also stay as they are: a screen is a small slice of the output, and the time goes into the long texts.

The tests that already exist pin the behaviour down: the lock, the unlock and the current-party update must each be answered with 200, now within their own run. I have not measured the gain, so I claim only that the work per run falls.

@@ -16,9 +16,8 @@
 
 		// From the title to the home screen, then the commands; what the player printed.
 		public string Run(string commands) {
-			string output = Player.Run(Player.ToHome + commands + "quit\n", Server.Port, Device);
-			Assert.DoesNotContain("[Exception]", output);
-			Assert.DoesNotContain("[Error]", output);
+			string output = Play(commands, Device);
+			Assert.DoesNotContain("[Error]", output, StringComparison.Ordinal);
 			return output;
 		}
 
@@ -26,12 +25,28 @@
 		public string RunAs(string code, string password, string commands) {
 			string device = Player.TransferredDevice(Server.Port, code, password);
 			try {
-				string output = Player.Run(Player.ToHome + commands + "quit\n", Server.Port, device);
-				Assert.DoesNotContain("[Exception]", output);
-				return output;
+				return Play(commands, device);
 			} finally {
 				Directory.Delete(device, true);
 			}
+		}
+
+		// The server's log of the last run (by Run or RunAs) has this request and status, as "POST /path 200"; what
+		// earlier runs on the shared server asked for does not count.
+		public void AssertServed(string request) {
+			Assert.Contains(request, Server.Output.Substring(logStart), StringComparison.Ordinal);
+		}
+
+		// Where the last run's part of the server's log begins.
+		int logStart;
+
+		// One run of the player. Its output is long and mostly Japanese, so it is searched ordinally: the asserts
+		// otherwise compare by the current culture, which is far slower on such text.
+		string Play(string commands, string device) {
+			logStart = Server.Output.Length;
+			string output = Player.Run(Player.ToHome + commands + "quit\n", Server.Port, device);
+			Assert.DoesNotContain("[Exception]", output, StringComparison.Ordinal);
+			return output;
 		}
 
 		public void Dispose() {
@@ -66,14 +81,14 @@
 			string newName = renamed.Split('\n').First(l => l.StartsWith("text _charNameText ")).Split('"')[1];
 			Assert.Contains("が\\n「<color=#A5E94BFF>" + newName + "</color>」に変更されました。\\n\\n10神力消費してもう一度変更しますか？\\n(所持神力数:40)", renamed);
 			Assert.True(Player.Has(Player.Screen(output, 4), "text StatusText \"" + newName + "\""), output);
-			Assert.Contains("POST /api/units/3/deletion_lock.json 200", seeded.Server.Output);
+			seeded.AssertServed("POST /api/units/3/deletion_lock.json 200");
 
 			// Opened again, the new name shows and the lock the server kept is what the toggle undoes.
 			output = seeded.Run("tap UnitMenuButton\ntap UnitFaceIcon(Clone) #2\nscreen\ntap ReturnButton\ntap UnitFaceIcon(Clone) #7\n"
 				+ "call UnitLockToggle.OnChangeUnitLockToggle\ntap ReturnButton\ncall UnitSortButton.OpenUnitSortWindow\n"
 				+ "call UnitSortWindow.OnClickSortType 2\ntap ShowTypeButton\nscreen\n");
 			Assert.True(Player.Has(Player.Screen(output, 0), "text CharNameText \"" + newName + "\""), output);
-			Assert.Contains("POST /api/units/3/deletion_unlock.json 200", seeded.Server.Output);
+			seeded.AssertServed("POST /api/units/3/deletion_unlock.json 200");
 			// The list sorted by HP (the rows show it) and showing the units' names.
 			string sorted = Player.Screen(output, 1);
 			Assert.True(Player.Has(sorted, "text Text \"HP:高\"") && Player.Has(sorted, "text Text \"式姫の名前\""), sorted);
@@ -117,7 +132,7 @@
 			string moved = Player.Screen(output, 2);
 			Assert.Equal(new[] { "剣", "弓", "癒" }, moved.Split('\n').Where(l => l.StartsWith("text CharNameText \"") && !l.Contains("ハ")).Select(l => l.Split('"')[1].Substring(0, 1)));
 			Assert.True(Player.Has(Player.Screen(output, 3), "text CharName \"弓の式姫\""), output);
-			Assert.Contains("POST /api/units/update_current_party.json 200", seeded.Server.Output);
+			seeded.AssertServed("POST /api/units/update_current_party.json 200");
 			// Back on FORMATION, the second party (now current) is the page shown: only the left arrow.
 			string again = Player.Screen(output, 4);
 			Assert.True(Player.Has(again, "button LeftArrow") && !Player.Has(again, "button RightArrow"), again);
